When a player's stats fail to load, the details panel shows its error view and offers nothing to do there except close it. The player then has to find the same row again and reopen it, even after a brief connection hiccup. Let the user request the same player again from the error view, keeping the friends display if that was in use. Layouts without a control for this must keep working as they do now.

When the stats request fails, the error branch of GetUserStatsCallback turns the loading indicator off, shows _errorPanel and hides _labelsPanel. The shared lines below it then make the canvas group visible and clickable and enable _closeButton again. Nothing in that path asks for the stats a second time, and nothing remembers which player was asked for: ShowUser stores showingFriends in a field, but userId lives only as an argument. That missing id is the real gap, because a retry needs to know what to repeat.

The tempting shortcut is to take the id from _currentUserStats, but that is filled only by a successful load. After a failure it is either empty or still describes the player viewed before, so a retry could quietly open the wrong person. I therefore keep the requested id in its own field, _requestedUserId, written at the top of ShowUser beside _showingFriends. Both halves of the request are then recorded together. Retrying automatically inside the callback is the other option, but it would repeat requests against a server that is down without the user asking for it, so a button is the better fit.

The button is an optional serialized field. Existing layouts have nothing assigned to it, and I know that the social panels host sets up a details panel from code, so BindRetryButton returns early when _retryButton is null and the error view then behaves as it does today. Where the button exists, I expect it to sit under the error panel, so that it appears and disappears with it; that placement still has to be made in the layout. Binding happens on each failure and clears old listeners first, so several failures in a row still leave one handler and one request per click.

RetryClick hides the error panel before calling ShowUser, which takes the button away while the new request runs, and the callback shows the panel again if that request fails too. It passes true for isOpened, since the panel is already on screen and should not be opened a second time. It also passes the stored _showingFriends, because leaving that argument out would fall back to false and turn a friend's view into the team view. Friend rows do call ShowUser with that flag set.

Take ShowUser(42, false, true) with a failing request. Under the present lines the user ends on the error panel with the close button as the way out, and the 42 is gone. Under the new lines _requestedUserId holds 42, and a click leads to ShowUser(42, true, true). If player 7 had loaded successfully earlier, the click must still ask for 42 and not 7. A test should pin down that case, the preserved friends flag, a single request per click after two failures, and a failure with no button assigned.

@@ -60,6 +60,18 @@
         [SerializeField] protected CanvasGroup _canvasGroup;
 
         /// <summary>
+        /// Optional button inside the error panel that repeats a failed stats request. Layouts
+        /// without it offer only the close button.
+        /// </summary>
+        [SerializeField] protected Button _retryButton;
+
+        /// <summary>
+        /// Player asked for by the latest ShowUser call. Kept apart from _currentUserStats, which
+        /// only changes after a successful load.
+        /// </summary>
+        private long _requestedUserId;
+
+        /// <summary>
         /// Set on every ShowUser call. When true, the rank label shows the friend's team name and
         /// no action buttons appear.
         /// </summary>
@@ -86,6 +98,7 @@
         /// </summary>
         public void ShowUser(long userId, bool isOpened = false, bool showingFriends = false)
         {
+            _requestedUserId = userId;
             _showingFriends = showingFriends;
             _loadingIndicator.On();
             // Content stays invisible and unclickable until GetUserStatsCallback restores it,
@@ -135,6 +148,7 @@
             else
             {
                 _loadingIndicator.Off();
+                BindRetryButton();
                 _errorPanel.Show();
                 _labelsPanel.Hide();
             }
@@ -142,6 +156,28 @@
             _canvasGroup.alpha = 1;
             _canvasGroup.interactable = true;
             _closeButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Clears old listeners first, so repeated failures still send one request per click.
+        /// </summary>
+        private void BindRetryButton()
+        {
+            if (_retryButton == null)
+            {
+                return;
+            }
+
+            _retryButton.onClick.RemoveAllListeners();
+            _retryButton.onClick.AddListener(RetryClick);
+        }
+
+        private void RetryClick()
+        {
+            _errorPanel.Hide();
+            // The panel is already on screen, so isOpened is true. The friends mode of the failed
+            // request is passed on, as ShowUser would otherwise reset it.
+            ShowUser(_requestedUserId, true, _showingFriends);
         }
 
         private void LoadData(UserStats us)
